The gem-fever event panel redraws everything on every periodic tick, and that causes visible problems. An info popup the user has opened closes on the next tick. Once the event ends, another expiry message box is stacked on each tick. Reward or schedule rows the event doesn't use keep whatever text they had. A day past the last scheduled fever entry throws during the refresh. The schedule also doesn't show which day is today.

The periodic refresh should update only what changes over time, leave open popups alone, and prompt about expiry once. The tables should hide unused rows, and today's schedule row should stand out. Claiming a reward should refresh once.

Today `UpdateUI` does all the work of the panel. It checks expiry, closes both popups with `TurnOffSubPanels`, and writes the title and period. It computes the day index, assigns `feverDef`, and fills the gauge, the fever type text and icons, and both popup tables. It runs from `OnAppearStart`, both uncover hooks, the server reply of `AccmGemUsageUpdate`, and `UpdateUIPeriodically`. The periodic caller is what turns several small quirks into real problems, because every one of them repeats on each tick.

The popup problem comes straight from the comment "Every refresh, including the periodic one, closes any open popup." Suppose a user taps the fever info button and starts reading the schedule. The next tick calls `TurnOffSubPanels` and the popup is gone. `OnHardwareBack` also depends on `isShowingSubPanel`, so the back key stops behaving as the user expects.

The expiry problem has the same cause. When `eventDef.endDate < Util.SyncUtcNow`, `UpdateUI` calls `UI.ShowMessageBoxST` and returns, and nothing records that the prompt was shown. Say three ticks pass after the end time before the user confirms. The current lines open three message boxes, and each one's callback calls `UI.Disappear(this)`. With a single flag, `isExpiredNotified`, the first expired refresh shows the box and every later one just returns. The flag is reset in `OnAppearStart`, so reopening the panel can prompt again. While I am in that branch, I close the popups before the prompt so it doesn't appear on top of a half-open table.

The tables are the third issue. The reward loop breaks at 6 and the fever loop at 7. The comment admits that with fewer entries the remaining rows keep their old text. Take an event with four `gemConsumeRewards` and six rows in the popup. Rows 4 and 5 show whatever the prefab or an earlier event left there. I loop over the cached row lists, `_diaEventInfos` and `_feverInfos`, instead of the magic numbers, which presumably equal those row counts. A row with no matching entry is deactivated, and a row with an entry is activated and filled. `FillInfoTable` takes both texts of a row from direct children of the row transform, so the parent of `First` is the row object. A small helper toggles that object. This also means a popup with fewer rows than the numbers 6 or 7 no longer indexes past the list.

The table content, title and period depend only on definitions and the start and end dates. Rebuilding them every tick is pointless. I move them into a separate method called once from `OnAppearStart`. The live part, the gauge and today's fever, stays in `UpdateUI`, and I split it into two helpers so `UpdateUI` reads as expiry check, gauge, fever. The gauge lines keep their exact logic, including the clamped `necessaryGemCnt` and the ratio, so a user at 150 of 300 still sees 0.5.

The fourth issue is the day index. `diffInDay` comes from `Util.GetDayDiffBasedOnZeroKST` and indexes `feverDef.feverTimes` directly. Suppose a schedule has seven entries and the end date lies eight KST days after the start. On day 7 the lookup reads `feverTimes[7]` and throws from inside the periodic update. A refresh opened a moment before the start, where the difference could be negative, would fail the same way. I clamp with `Mathf.Clamp(diffInDay, 0, feverDef.feverTimes.Count - 1)`, so the fever type falls back to the nearest scheduled entry. An empty `feverTimes` is still a data error and still throws, which I think is right; hiding it would show a wrong fever type.

The new feature is marking today in the schedule. The day can roll over while the panel stays open, so the marking belongs in the live part. I set `FontStyle.Bold` on both texts of the row whose index equals the unclamped `diffInDay`, and `FontStyle.Normal` on every other row. I compare against the unclamped value on purpose. On day 7 of a seven-entry schedule, no row is bold, which is honest, while the fever text above still shows the clamped last entry. I use bold rather than a serialized colour because a new colour field would default to transparent until someone wires it in the prefab. Bold needs nothing beyond `UnityEngine` and `UnityEngine.UI`, which the class already uses.

Moving `feverDef` out of `UpdateUI` matters beyond tidiness. Today it is assigned only after the expiry check. If the event has already ended when the panel opens, `UpdateUI` returns early and `feverDef` stays null. Both `InitLazyLoad` and `InitBackground` then dereference it. I assign it in `OnAppearStart` right after `eventDef`, from the same `eventId`. It probably always has an entry whenever `events` does, since both are keyed by the same event. The doc comment on `InitLazyLoad`, which says `feverDef` is only assigned in `UpdateUI`, becomes false and gets rewritten.

Popups still need a defined starting state. I call `TurnOffSubPanels` once in `OnAppearStart`, so each appearance starts with both closed. After that, only the user, the back key or the expiry prompt closes them. `OnUncoverStart` and `OnUncoverWithModal` now refresh only live values and leave an open popup as it was. I add a short comment in `OnUncoverStart` so nobody expects the old closing behaviour there.

The reward claim callback calls `UpdateUI` inside the `foreach` over `r.rewards`. With three rewards it refreshes three times, and with an empty list it never refreshes even though the server state changed. I start all effect animations in the loop and refresh once after it. The local check before sending stays as it is. When nothing is receivable, no `BrandNewSetEventRewardGet` request goes out, which is what the existing event test relies on, and `OnClickGoToShop` is untouched.

I considered keeping one method with a flag such as "full" versus "periodic". That would still leave the title, period and table logic interleaved with the gauge. It would also make it easy for the next caller to pass the wrong value. Separate methods with fixed callers make the split obvious. I also considered a day-change check to skip redundant work in `UpdateTodayFever`. Setting a text, a few icons and some font styles per tick is cheap, and recomputing avoids another piece of state to reset on appearance.

Some behaviour is deliberately unchanged. The expiry message text key, the close-on-confirm behaviour, and the gauge format strings stay the same. So do the date formats of both date helpers, the icon matching by `FeverType` name, and the immediate-then-server-reply refresh pair in `OnAppearStart`. The `System` import is still needed once the unused `utcNow` local goes away, since `Action`, `Exception` and `DateTime` remain in use.

Tests should pin down several things. An expired event shows exactly one message box across several periodic updates, and reopening the panel shows it once more. An open popup survives `UpdateUIPeriodically` and `OnUncoverStart`. With four reward entries, rows 4 and 5 are inactive, and the fever rows past `feverTimes.Count` are inactive too. A clock set one day past the last fever entry refreshes without throwing and bolds no row. On day 2 only row 2 is bold. A claim reply with two rewards refreshes the gauge once, and an empty reply still refreshes it.

@@ -36,6 +36,7 @@
     private CEventDefinition.GemFevertimePrototype feverDef;
     private CEventDefinition.FeverTimePrototype feverTypeProto;
     private bool isShowingSubPanel;
+    private bool isExpiredNotified;
 
     protected override void Awake()
     {
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    /// feverDef is only assigned in UpdateUI, so UpdateUI must have run before this reads
-    /// feverDef.setId.
+    /// feverDef is assigned in OnAppearStart ahead of any expiry check, so OnAppearStart must have
+    /// run before this reads feverDef.setId, even for an event that has already ended.
     /// </summary>
     protected override IEnumerator InitLazyLoad(bool appearing)
     {
@@ -196,6 +197,14 @@
         
         eventId = Def.eventDefinition.GetAppliedQuizEventId(QuizEventType.gemFevertime);
         eventDef = Def.eventDefinition.events[eventId];
+        // Assigned here rather than in UpdateUI, so InitLazyLoad and InitBackground can rely on it
+        // even when the event has already expired.
+        feverDef = Def.eventDefinition.gemFevertime[eventId];
+        isExpiredNotified = false;
+
+        // Popups start closed on every appearance; later refreshes leave them as the user set them.
+        TurnOffSubPanels();
+        UpdateInfoTables();
 
         UpdateUI();
         // Shows cached numbers at once, then refreshes again when the server reply arrives.
@@ -205,6 +214,7 @@
     protected override void OnUncoverStart(bool fromOpaqueFullScreen)
     {
         base.OnUncoverStart(fromOpaqueFullScreen);
+        // Only the live values refresh here; the tables and any open popup stay as they were.
         UpdateUI();
         new Packet.AccmGemUsageUpdate().Send(r => UpdateUI());
     }
@@ -223,31 +233,30 @@
 
     private void UpdateUI()
     {
-        // Also runs on every periodic update. Once expired, it asks, closes the panel on confirm,
-        // and skips the rest of the refresh.
+        // Also runs on every periodic update. Once expired, it asks a single time, closes the
+        // panel on confirm, and skips the rest of the refresh on this and every later tick.
         if (eventDef.endDate < Util.SyncUtcNow) // 만료될 경우 확인
         {
-            UI.ShowMessageBoxST("AlreadyExpiredBrandNewSetEvent", null, false, null, (isOk) =>
-            {
-                UI.Disappear(this);
-            });
+            if (!isExpiredNotified)
+            {
+                isExpiredNotified = true;
+                TurnOffSubPanels();
+                UI.ShowMessageBoxST("AlreadyExpiredBrandNewSetEvent", null, false, null, (isOk) =>
+                {
+                    UI.Disappear(this);
+                });
+            }
             return;
         }
 
-        // Every refresh, including the periodic one, closes any open popup.
-        TurnOffSubPanels();
-
-        _eventTitle.text = ST.GetEventST(eventId);
-        string kstStart = GetDateStringKst(eventDef.startDate);
-        string kstEnd = GetDateStringKst(eventDef.endDate);
-        _eventPeriod.text = string.Format(ST.Get("format_dateRange"), kstStart, kstEnd);
-
-        DateTime utcNow = Util.SyncUtcNow;
-        // diffInDay indexes feverTimes, so feverTimes needs an entry for each event day, counting
-        // from day 0.
-        int diffInDay = Util.GetDayDiffBasedOnZeroKST(eventDef.startDate, utcNow);
-        feverDef = Def.eventDefinition.gemFevertime[eventId];
-
+        // Open popups are left alone here, so a periodic refresh no longer closes what the user
+        // is reading. The tables inside them are filled once per appearance by UpdateInfoTables.
+        UpdateGemUsageGauge();
+        UpdateTodayFever();
+    }
+
+    private void UpdateGemUsageGauge()
+    {
         int consumedGemCnt = GameData.Account.accmGemUsageInfo.GetAmt();
         int rewardCnt = GameData.Account.accmGemUsageInfo.GetRewardCnt();
         // Index of the next threshold, clamped to the last one. With 3 rewards and rewardCnt 5,
@@ -263,8 +272,15 @@
         // to its range.
         float percent = (float)consumedGemCnt / (float)feverDef.gemConsumeRewards[necessaryGemCnt].gemCnt;
         _sliderDiaUsage.value = percent;
-
-        feverTypeProto = Def.eventDefinition.feverTime[feverDef.feverTimes[diffInDay]];
+    }
+
+    private void UpdateTodayFever()
+    {
+        // diffInDay indexes feverTimes, counting from day 0. A day before the start or past the
+        // last scheduled entry uses the nearest entry instead of reading outside the list.
+        int diffInDay = Util.GetDayDiffBasedOnZeroKST(eventDef.startDate, Util.SyncUtcNow);
+        int feverDay = Mathf.Clamp(diffInDay, 0, feverDef.feverTimes.Count - 1);
+        feverTypeProto = Def.eventDefinition.feverTime[feverDef.feverTimes[feverDay]];
         _feverTypeDesc.text = string.Format(ST.GetFeverTimeST(feverTypeProto.type.ToString()), feverTypeProto.GetBonusCoeff().ToString());
 
         for (int i = 0; i < _feverTypeIcon.transform.childCount; i++)
@@ -274,11 +290,35 @@
             feverTypeObj.gameObject.SetActive(feverTypeObj.name == feverTypeProto.type.ToString());
         }
 
-        for (int i = 0; i < feverDef.gemConsumeRewards.Count; i++)
-        {
-            // At most six reward rows are filled. Extra entries are ignored, and with fewer
-            // entries the remaining rows keep their old text.
-            if (i == 6) { break; }
+        // The schedule row of the current day is drawn bold. The day can roll over while the
+        // panel stays open, so every refresh resets the other rows to normal.
+        for (int i = 0; i < _feverInfos.Count; i++)
+        {
+            FontStyle style = i == diffInDay ? FontStyle.Bold : FontStyle.Normal;
+            _feverInfos[i].First.fontStyle = style;
+            _feverInfos[i].Second.fontStyle = style;
+        }
+    }
+
+    /// <summary>
+    /// Fills the title, the period and both popup tables. Their content comes from definitions
+    /// only, so this runs once per appearance rather than on every refresh.
+    /// </summary>
+    private void UpdateInfoTables()
+    {
+        _eventTitle.text = ST.GetEventST(eventId);
+        string kstStart = GetDateStringKst(eventDef.startDate);
+        string kstEnd = GetDateStringKst(eventDef.endDate);
+        _eventPeriod.text = string.Format(ST.Get("format_dateRange"), kstStart, kstEnd);
+
+        // One row per reward threshold, up to the number of rows the popup has. Rows without an
+        // entry are hidden instead of keeping text from an earlier appearance.
+        for (int i = 0; i < _diaEventInfos.Count; i++)
+        {
+            bool hasEntry = i < feverDef.gemConsumeRewards.Count;
+            SetInfoRowActive(_diaEventInfos[i], hasEntry);
+            if (!hasEntry)
+                continue;
             _diaEventInfos[i].First.text = feverDef.gemConsumeRewards[i].gemCnt.ToString();
             _diaEventInfos[i].Second.text = string.Format(
                  ST.Get("formatBrandNewSetEventReward")
@@ -286,14 +326,24 @@
                 , feverDef.gemConsumeRewards[i].reward.GetAmount());
         }
 
-        for (int i = 0; i < feverDef.feverTimes.Count; i++)
-        {
-            // At most seven fever rows are filled, one per day from the start date.
-            if (i == 7) { break; }
+        // One row per day from the start date, hidden the same way past the end of feverTimes.
+        for (int i = 0; i < _feverInfos.Count; i++)
+        {
+            bool hasEntry = i < feverDef.feverTimes.Count;
+            SetInfoRowActive(_feverInfos[i], hasEntry);
+            if (!hasEntry)
+                continue;
             CEventDefinition.FeverTimePrototype feverProto = Def.eventDefinition.feverTime[feverDef.feverTimes[i]];
             _feverInfos[i].First.text = GetKstDateWithDayOfWeek(eventDef.startDate, i);
             _feverInfos[i].Second.text = string.Format(ST.GetFeverTimeST(feverProto.type.ToString()), feverProto.param[0].ToString());
         }
+    }
+
+    private void SetInfoRowActive(Pair<Text, Text> row, bool active)
+    {
+        // FillInfoTable takes both texts from direct children of the row, so the parent of
+        // either is the row itself.
+        row.First.transform.parent.gameObject.SetActive(active);
     }
 
     public void OnClickDiaEventInfo()
@@ -365,8 +415,9 @@
             foreach (CReward item in r.rewards)
             {
                 UI.instance.effectCanvas.StartAnimation(item, _btnGetGachaTicket.gameObject);
-                UpdateUI();
-            }
+            }
+            // One refresh after all reward effects have started, also when the reply holds none.
+            UpdateUI();
         });
     }
 
